Creating the Oem2 virtual configuration data leaves no diagnostic trail. The number lists are typed by hand, and an optional-feature number missing from its group's model numbers goes unremarked.

When diagnostics are turned up, we want to see, for each component group, how many ROM version entries it has and which numbers each list holds, including lists that are empty. Where a group has model numbers, an optional-feature number outside them should raise a warning by default. The output should be selectable under the class's own name. The data returned must stay exactly as it is.

The lists in this method are literals typed by hand, and the method says nothing about them while it runs. The system controller's model numbers are 2, 3, 5 and the pump's are 7, 6, 8, and they sit in local variables until the UI data is built. If the selection screen offers the wrong units, nothing in the running program tells me what the creator supplied, so I have to read the source and trust that it matches the installed build.

The second gap is consistency. The autosampler and oven groups have a model list plus extra integer lists for optional features, and the two kinds are related only by the numbers happening to agree. Someone who adds a model, or renumbers one, has to touch several literals, and a missed one compiles without complaint. An option naming a number that is not among the model numbers probably never takes effect, which is a quiet failure and hard to spot from the UI.

So I want two levels of output. The plain contents of the lists are useful only when somebody is investigating, so they belong at information level. An option number outside the group's model numbers is a mistake in the data, so it belongs at warning level and should appear without anyone asking for it.

For the sink I choose TraceSource from the standard library. The file already imports the CodeAnalysis namespace beneath System.Diagnostics, so this brings in no new dependency. Plain Trace.WriteLine would also work, but it has no level of its own, and the contents would then be written on every call. A TraceSource created with SourceLevels.Warning keeps the routine lines quiet and lets the warnings through. It takes the class name as its source name, so configuration can pick out this creator alone.

The obvious thing to check would be the ROM selection entries against the model numbers, entry by entry. I am not doing that. The numbers go into VirtualRomVersionInformation through its constructor, and whether that type lets me read them back still has to be checked. I don't want to restructure every literal just to keep a second copy of its numbers. Reporting the entry count beside the model list gives a reader most of the benefit.

I also considered warning when the entry count differs from the number of model numbers. The first constructor argument is an int array, so one entry could legitimately carry several numbers, and a count mismatch would then be a false alarm. The count therefore stays informational, and the warning is reserved for something I can decide from the integer lists alone.

Take the system controller as an example. At present its 2, 3, 5 passes through in silence. With the source raised to information level, the output includes "SystemController: systemModelTarget = 2, 3, 5", preceded by a line giving the entry count. The pump gives "Pump: pumpModelTarget = 7, 6, 8". The order is kept as typed, because sorting would hide the very thing a reader might be comparing with the source.

For the warning, suppose an oven group whose model numbers are 5, 4 and whose valve list is mistyped as 5, 6. Today that builds and runs with no sign of trouble. With the check in place, 5 passes and 6 produces "Oven: ovenCustomValve names 6, which is not one of the group's model numbers (5, 4)." The same valve list typed correctly as 5, 4 produces nothing at warning level. I expect the present lists to raise no warning.

An empty list needs care. The detector's detectorCustom320chSetting is created with no elements, and joining nothing would leave a line that ends after the equals sign and looks like a formatting fault. I print "(none)" instead, so that an intentionally empty list is distinguishable from a broken message. In the warning check an empty option list simply has no numbers to test.

The detector and PDA groups have no separate model list in the calls I am adding, only their feature lists. There is nothing honest to compare those against, so their numbers are reported and not checked. Inventing a reference list for them would be a second hand-typed literal that could drift, which is exactly the weakness I am trying to expose.

Nothing about the result may change. The helpers only count, read and format the lists; they never add, remove or reorder elements, and they run before the return. The offline auto-configuration UI constructs this class with no arguments, so I add no constructor, and the new members are all private and static. An information line is formatted only after the switch says it is wanted, so the ordinary cost is a few short Contains searches.

A warning does not become an exception. A mismatched option number is tolerated today, and throwing would turn a partly wrong screen into no screen at all. That would be a behaviour change well beyond diagnostics. The message names the group, the list, the stray number and the accepted numbers, which should be enough to go straight to the literal at fault.

Two practical points follow. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration here. The numbers are formatted with the invariant culture, so the text reads the same on any machine. The header comment also says the lists go straight to the constructors, and that has to mention the tracing step now.

A test should attach a listener to the source and pin down three things. At the default level, Create writes nothing with the present data, which also proves that the option lists agree with their model numbers. At information level, the system controller line reads 2, 3, 5 and the empty detector list reads "(none)". Finally, Create still returns the same six UI data objects in the same order at either level. The warning itself is harder to reach, because the data is fixed inside the method, so a test would have to call the private check through reflection with a stray number.

@@ -4,12 +4,15 @@
  * autosampler, oven, detector and PDA. Each group gets a list that pairs integer arrays with
  * VirualConfigRomVersion values, plus a list of integers that picks which entries are shown. Some
  * groups also get further integer lists for optional features. Each call returns new lists with
- * identical contents, and those lists go straight to the UI data constructors.
+ * identical contents. The lists are traced, and the optional-feature lists checked against the
+ * model numbers where a group has them, before they go unchanged to the UI data constructors.
  */
 namespace Calvetix.LCDriver.CBM20A.AutoConfiguration.VirtualAutoConfiguration {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Calvetix.LCDriver.CBM20A.AutoConfiguration.Properties;
     using Calvetix.LCDriver.CBM20A.AutoConfiguration.VirtualAutoConfiguration.Data;
     using Calvetix.LCDriver.CbmNet;
@@ -34,6 +37,103 @@
     public class Oem2VirtualAutoConfigUIDataCreator : IVirtualAutoConfigUIDataCreator {
 
         /// <summary>
+        /// 設定データの診断情報を出力するトレースソースです。
+        /// </summary>
+        /// <remarks>
+        /// 既定では警告のみを出力します。リストの内容はInformationレベルで出力します。
+        /// </remarks>
+        private static readonly TraceSource DiagnosticTrace =
+            new TraceSource(typeof(Oem2VirtualAutoConfigUIDataCreator).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// ロムバージョン情報の件数を出力するイベントの番号です。
+        /// </summary>
+        private const int RomEntriesEventId = 1;
+
+        /// <summary>
+        /// 番号リストの内容を出力するイベントの番号です。
+        /// </summary>
+        private const int NumbersEventId = 2;
+
+        /// <summary>
+        /// 表示対象にない番号を警告するイベントの番号です。
+        /// </summary>
+        private const int UnknownNumberEventId = 3;
+
+        /// <summary>
+        /// ロムバージョン情報の件数を出力します。
+        /// </summary>
+        /// <param name="groupName">構成要素のグループ名です。</param>
+        /// <param name="romSelectList">ロムバージョン情報のリストです。</param>
+        private static void TraceRomEntries(string groupName, List<VirtualRomVersionInformation> romSelectList) {
+            DiagnosticTrace.TraceEvent(
+                TraceEventType.Information,
+                RomEntriesEventId,
+                "{0}: {1} ROM version entries.",
+                groupName,
+                romSelectList.Count);
+        }
+
+        /// <summary>
+        /// 番号リストの内容を出力します。
+        /// </summary>
+        /// <param name="groupName">構成要素のグループ名です。</param>
+        /// <param name="listName">番号リストの名前です。</param>
+        /// <param name="numbers">番号リストです。</param>
+        private static void TraceNumbers(string groupName, string listName, List<int> numbers) {
+            if (!DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+                return;
+            }
+
+            DiagnosticTrace.TraceEvent(
+                TraceEventType.Information,
+                NumbersEventId,
+                "{0}: {1} = {2}",
+                groupName,
+                listName,
+                FormatNumbers(numbers));
+        }
+
+        /// <summary>
+        /// オプション機能の番号リストを出力し、表示対象にない番号があれば警告します。
+        /// </summary>
+        /// <param name="groupName">構成要素のグループ名です。</param>
+        /// <param name="listName">番号リストの名前です。</param>
+        /// <param name="numbers">オプション機能の番号リストです。</param>
+        /// <param name="modelTarget">表示対象の番号リストです。</param>
+        private static void TraceOption(string groupName, string listName, List<int> numbers, List<int> modelTarget) {
+            TraceNumbers(groupName, listName, numbers);
+
+            foreach (int number in numbers) {
+                if (!modelTarget.Contains(number)) {
+                    DiagnosticTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        UnknownNumberEventId,
+                        "{0}: {1} names {2}, which is not one of the group's model numbers ({3}).",
+                        groupName,
+                        listName,
+                        number,
+                        FormatNumbers(modelTarget));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 番号リストを診断情報用の文字列に変換します。
+        /// </summary>
+        /// <param name="numbers">番号リストです。</param>
+        /// <returns>記述順にカンマで区切った文字列です。空の場合は "(none)" です。</returns>
+        private static string FormatNumbers(List<int> numbers) {
+            if (numbers.Count == 0) {
+                return "(none)";
+            }
+
+            return string.Join(
+                ", ",
+                numbers.ConvertAll(number => number.ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary>
         /// Ｏｅｍ２マルチクロマトコントローラの設定データを作成します。
         /// </summary>
         /// <returns>Ｏｅｍ２マルチクロマトコントローラの設定データです。</returns>
@@ -75,6 +175,10 @@
                 2, 3, 5,
             };
 
+            // System の診断情報
+            TraceRomEntries("SystemController", systemRomSelectList);
+            TraceNumbers("SystemController", "systemModelTarget", systemModelTarget);
+
             // ポンプの UIデータ
             // バージョン取得構成要素のロムバージョン番号リスト
             List<VirtualRomVersionInformation> pumpRomSelectList = new List<VirtualRomVersionInformation>() {
@@ -94,6 +198,10 @@
                 7, 6, 8,
             };
 
+            // ポンプの診断情報
+            TraceRomEntries("Pump", pumpRomSelectList);
+            TraceNumbers("Pump", "pumpModelTarget", pumpModelTarget);
+
             // オートサンプラーの UIデータ
             // バージョン取得構成要素のロムバージョン番号リスト
             List<VirtualRomVersionInformation> autosamlerRomSelectList = new List<VirtualRomVersionInformation>() {
@@ -138,6 +246,15 @@
                 6
             };
 
+            // オートサンプラーの診断情報
+            TraceRomEntries("Autosampler", autosamlerRomSelectList);
+            TraceNumbers("Autosampler", "autosamlerModelTarget", autosamlerModelTarget);
+            TraceOption("Autosampler", "autosamlerSub_ROM0780", autosamlerSub_ROM0780, autosamlerModelTarget);
+            TraceOption("Autosampler", "autosamlerSub_ROM0780A", autosamlerSub_ROM0780A, autosamlerModelTarget);
+            TraceOption("Autosampler", "autosamlerSub_ROM0781", autosamlerSub_ROM0781, autosamlerModelTarget);
+            TraceOption("Autosampler", "autosamlerSub_ROM0781A", autosamlerSub_ROM0781A, autosamlerModelTarget);
+            TraceOption("Autosampler", "autosamlerSub_ROM0C60", autosamlerSub_ROM0C60, autosamlerModelTarget);
+
             // オーブンの UIデータ
             // バージョン取得構成要素のロムバージョン番号リスト
             List<VirtualRomVersionInformation> ovenRomSelectList = new List<VirtualRomVersionInformation>() {
@@ -159,6 +276,11 @@
                 5, 4,
             };
 
+            // オーブンの診断情報
+            TraceRomEntries("Oven", ovenRomSelectList);
+            TraceNumbers("Oven", "ovenModelTarget", ovenModelTarget);
+            TraceOption("Oven", "ovenCustomValve", ovenCustomValve, ovenModelTarget);
+
             // 検出器の UIデータ
             // バージョン取得構成要素のロムバージョン番号リスト
             List<VirtualRomVersionInformation> detectorRomSelectList = new List<VirtualRomVersionInformation>() {
@@ -175,6 +297,11 @@
             // 同時データ取得可能チャンネル数設定用バージョン番号リスト
             List<int> detectorCustom320chSetting = new List<int>();
 
+            // 検出器の診断情報 (表示対象リストがないため、番号の照合は行わない)
+            TraceRomEntries("Detector", detectorRomSelectList);
+            TraceNumbers("Detector", "detectorCustomInjectionChange", detectorCustomInjectionChange);
+            TraceNumbers("Detector", "detectorCustom320chSetting", detectorCustom320chSetting);
+
             // PDA の UIデータ
             // バージョン取得構成要素のロムバージョン番号リスト
             List<VirtualRomVersionInformation> pdaRomSelectList = new List<VirtualRomVersionInformation>() {
@@ -187,6 +314,10 @@
             List<int> pdaCustom = new List<int> {
                 2,
             };
+
+            // PDA の診断情報 (表示対象リストがないため、番号の照合は行わない)
+            TraceRomEntries("PDA", pdaRomSelectList);
+            TraceNumbers("PDA", "pdaCustom", pdaCustom);
 
             // The returned list is ordered system controller, pump, autosampler, oven, detector,
             // PDA, and each constructor ends with two integers taken as given. The same numbers
